The decal catalog can only be read forwards: given an index, it hands out an entry. Nothing answers the reverse question: which offering does a vehicle's current decal material correspond to? Without that, the shop cannot reliably mark the equipped decal or preselect it. This is worse when the material comes back from a renderer as a runtime copy named "... (Instance)", which no longer equals the authored asset. The "no decal" entry authored without a material also needs a reliable way to be recognised. The catalog should resolve a material to its offering, including these cases.

Today `RCCPT_DecalCatalog` supports two ways of reaching an entry. `GetEntryAt` indexes `entries` directly. `DeriveDefaultId` builds a fallback id from the entry's material name or its index. Both go from a position to data. The catalog has no method that goes the other way, from a material to the entry that offers it. For decals this matters more than for most categories, because the thing actually applied to the vehicle is a `Material`, and the tooltip says it must be one of the DecalManager's assets. Any code that wants to show "equipped" for the decal currently on the car, or restore a selection, would probably have to loop over `entries` itself and re-implement the matching rules everywhere it is needed.

Those matching rules are not trivial, which is why I want them in the catalog.

The first rule is the normal case. A material read from the vehicle is usually the same asset the entry references, so a reference comparison using Unity's `==` finds it.

The second rule covers runtime copies. Once a material has been touched through a renderer's instanced accessor, Unity hands back a copy whose name carries a " (Instance)" suffix. Instantiating an instance again can stack the suffix. Reference equality fails for such a copy, so the entry would silently not be found.

The third rule covers the "no decal" offering. The demo content authors it as an entry with `isFree = true` and no material at all, so a null material has to map to that entry, not to "not found".

I therefore add a lookup that returns an index. It tries three steps in order and stops at the first hit:
- a null query returns the first entry whose material is null;
- otherwise it tries an exact asset match;
- only then does it fall back to comparing names with every trailing " (Instance)" removed from both sides.

It returns -1 when nothing matches, mirroring `List.IndexOf`. Alongside it I add a thin wrapper that returns the `Entry` itself or null. I also add a read-only `ClearsDecal` property on `Entry`, true when `material` is null, so the "no decal" test is named once instead of being spelled as a null check in several places.

I considered changing `DeriveDefaultId` to strip the instance suffix as well, so that ids and lookup share one normalisation. I am leaving it alone. The derived id becomes half of an ownership key such as "decal:decal_flame_red", and those keys are probably persisted. Authored entries reference project assets, which never carry the runtime suffix, so the suffix-stripping rule belongs only to the lookup. That keeps every existing id and key exactly as it is.

I also considered matching by the derived id instead of by name, for example deriving an id from the queried material and comparing it to the entries' ids. That breaks for entries with an explicitly authored id, and for materials whose names differ only in case or in spaces versus underscores. Comparing the stripped names exactly keeps the match strict: two different assets that merely lowercase to the same id will not be confused. The exact-reference pass always runs first, so the name fallback only matters when the reference check has already failed.

Some edge cases need care. When two entries reference the same material, the first one in display order wins, which matches what a reader of the list would expect. When several entries have no material, a null query returns the first of them. A material whose name only matches after stripping resolves to the first such entry. Entries whose material is null are skipped in the name pass, so a non-null query can never land on the "no decal" entry. I do not null-check the list elements themselves; `DeriveDefaultId` already indexes `entries[index].material` without such a check, and serialized lists of `[Serializable]` classes are never populated with nulls by the inspector.

Here is a worked example using a catalog shaped like the demo: index 0 is "No Decal" with no material, and index 1 offers an asset named "Flame Red".
- A query with that exact asset returns 1 from the reference pass.
- A query with a renderer copy named "Flame Red (Instance)" fails the reference pass. Stripping gives "Flame Red" on both sides, so it returns 1.
- A null query returns 0.
- A material named "Blue Stripe" that no entry offers returns -1, and the wrapper returns null.

Under the present code none of these questions can be asked of the catalog at all.

Nothing existing changes behaviour. `Category`, `CategoryPrefix`, `EntryCount`, `GetEntryAt` and `DeriveDefaultId` keep their bodies, and adding a property to `Entry` does not affect serialization because properties are not serialized. The demo's object initialisers for `Entry` still compile. The header comment and the material tooltip get a sentence each, so they describe the lookup and the empty-material convention.

A test should cover several cases:
- an exact reference match;
- a name match through one and through two stacked " (Instance)" suffixes;
- the null query landing on the first material-less entry;
- -1 for an unknown material and for a null query when no material-less entry exists;
- first-wins when two entries share a material.

It should also assert that `DeriveDefaultId` still yields "decal_flame_red" and "decal_3", exactly as documented.

@@ -4,6 +4,8 @@
  * null. The decal catalog plugs into the shared catalog base by exposing its entry list through
  * EntryCount and GetEntryAt. It also supplies a fallback id, built from the material name or the
  * entry's position, which the base's id assignment uses for entries authored without one.
+ * Finally it resolves a vehicle's current decal material back to the entry offering it, tolerating
+ * runtime " (Instance)" copies and mapping "no material" to the authored no-decal entry.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -48,8 +50,11 @@
         [System.Serializable]
         public class Entry : RCCPT_CatalogEntryBase
         {
-            [Tooltip("Decal material — must be one of the vehicle DecalManager's decals array assets.")]
+            [Tooltip("Decal material — must be one of the vehicle DecalManager's decals array assets. Leave empty for a \"no decal\" offering.")]
             public Material material;
+
+            /// <summary>True for the "no decal" offering, i.e. an entry authored without a material.</summary>
+            public bool ClearsDecal => material == null;
         }
 
         [Tooltip("Authored offerings for this category, in display order.")]
@@ -69,6 +74,47 @@
         public override RCCPT_CatalogEntryBase GetEntryAt(int index) { return entries[index]; }
 
         /// <summary>
+        /// Returns the index of the first entry offering the given material, or -1 when none does.
+        /// A null material maps to the first entry without a material (the "no decal" offering).
+        /// The exact asset is tried first, then the material name with any trailing " (Instance)"
+        /// suffixes removed, so a material read back from a renderer still resolves.
+        /// </summary>
+        public int IndexOfMaterial(Material material)
+        {
+            if (material == null)
+            {
+                for (int i = 0; i < entries.Count; i++)
+                {
+                    if (entries[i].ClearsDecal)
+                        return i;
+                }
+                return -1;
+            }
+
+            for (int i = 0; i < entries.Count; i++)
+            {
+                if (entries[i].material == material)
+                    return i;
+            }
+
+            string wanted = StripInstanceSuffix(material.name);
+            for (int i = 0; i < entries.Count; i++)
+            {
+                Material candidate = entries[i].material;
+                if (candidate != null && StripInstanceSuffix(candidate.name) == wanted)
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>Entry resolved by <see cref="IndexOfMaterial"/>, or null when no entry matches.</summary>
+        public Entry FindEntry(Material material)
+        {
+            int index = IndexOfMaterial(material);
+            return index >= 0 ? entries[index] : null;
+        }
+
+        /// <summary>
         /// Example: a material named "Flame Red" yields "decal_flame_red", while a missing material
         /// at index 3 yields "decal_3". If two entries derive the same id, the base suffixes the
         /// later one, giving decal_flame_red and decal_flame_red_2.
@@ -78,5 +124,15 @@
             Material material = entries[index].material;
             return "decal_" + (material != null ? material.name.Replace(' ', '_').ToLowerInvariant() : index.ToString());
         }
+
+        private const string InstanceSuffix = " (Instance)";
+
+        /// <summary>Removes every trailing " (Instance)" Unity appends to runtime material copies.</summary>
+        private static string StripInstanceSuffix(string name)
+        {
+            while (name.EndsWith(InstanceSuffix, System.StringComparison.Ordinal))
+                name = name.Substring(0, name.Length - InstanceSuffix.Length);
+            return name;
+        }
     }
 }
